Saving Seko master data with an empty list reports the same status as a save that carried rows, so a client can't tell that it submitted nothing. A successful save with no submitted rows should report NO_WORKING; saves with rows and failed saves keep their current statuses.

The write path sends the edited list as the "UdtMstSeko" table-valued parameter, runs the procedure and looks only at `dao.ReturnValue`. On SUCCESS it sets NORMAL, whatever the list held. The header comment says that the reads also take into account whether any row came back, and the write has no counterpart. A screen that sends an empty list is therefore told that the save went normally, exactly as if it had sent edits.

The write keeps no rows from the procedure, so there is no result to count. What it does have is `mstDataList`, and whether that holds anything is the question the client needs answered. I reuse NO_WORKING from the shared K0A0_MST_SEKO group, so no new constant is needed. I considered returning early on an empty list, but the procedure may give an empty table a meaning of its own, such as clearing the master. That would have to be checked on the database side, so the call still runs and only the reported status differs.

With one row in the list and a SUCCESS return, the present code sets NORMAL and so does the new code. With an empty list and SUCCESS, the present code sets NORMAL and the new code sets NO_WORKING. If the return value is anything else, the list is never examined and the failure status stands. A null list may or may not get through `List2DataTable`. If it does and the procedure succeeds, I count it as having no rows, so the new check can't throw after the data has already been written.

The list is now looked at a second time after the conversion. That is harmless for the materialised collection a service call probably delivers. Clients that treat anything other than NORMAL as a failed save would notice the difference for empty lists, so they need checking. Tests should pin the empty and one-row cases on success, the empty case on failure, and that the procedure is still executed for an empty list. The two comments describing how the write picks its status have to follow.

@@ -4,8 +4,8 @@
  * WsKamokuMasterKey. GetMstSekoList reads the master with no parameters. WriteMstSeko sends the
  * edited list as one table-valued parameter. Each method opens its data-access object with the
  * procedure type's name and its own method name, then sets a status from the procedure's return
- * value. For the reads, whether any row came back also counts. Each method calls returnResponse
- * once the object has been disposed.
+ * value. For the reads, whether any row came back also counts, and for the write, whether any row
+ * was sent. Each method calls returnResponse once the object has been disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -110,13 +110,23 @@
                     DataObjectUtility.List2DataTable(mstDataList));
 
                 // Unlike the reads, this uses the non-generic ExecProcedure and keeps no rows, so
-                // the return value alone sets NORMAL or ERROR. Because the status group is shared
+                // the row check looks at the list that was sent. The procedure runs for an empty
+                // list too; only the reported status differs. Because the status group is shared
                 // with both reads, read and write outcomes surface through the same status
                 // constants.
                 dao.ExecProcedure();
                 if (dao.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    this.setStatus(ServiceStatusConstant.K0A0_MST_SEKO.NORMAL);
+                    // Success with nothing submitted yields NO_WORKING, which lets a caller tell
+                    // it apart from a save that carried rows.
+                    if (mstDataList == null || !mstDataList.Any())
+                    {
+                        this.setStatus(ServiceStatusConstant.K0A0_MST_SEKO.NO_WORKING);
+                    }
+                    else
+                    {
+                        this.setStatus(ServiceStatusConstant.K0A0_MST_SEKO.NORMAL);
+                    }
                 }
                 else
                 {
